Every paid ad shown through an ads button also grants the "ads_max_energy" buff, whatever reward the button offers. Let the code that sets up a button choose a different library buff, or none, so rewards can be balanced per button. Existing buttons must keep granting what they grant now.

The action that Init builds runs the caller's onAdsView and then searches ResourcesData.BuffLibrary for the id "ads_max_energy", a literal inside the lambda. Init takes a placement, source, item id and value for each button, but has no say over this extra buff. That is awkward where the button's own reward is already a buff: one caller sets the value and item id from a BuffAsset, and its players get the energy buff on top with no way to opt out.

I want the id to be a trailing optional argument of Init, viewBuffId, defaulting to "ads_max_energy". Calls that pass eight arguments then still compile and look up the same id. A setter next to the others is possible, but the choice belongs to the action that Init assembles, and a setter would need an extra field and could change the reward between showing the button and the click. Passing a BuffAsset instead would push the library lookup onto every caller and leave no simple constant default.

"No buff" needs its own branch. If null simply went into the comparison, buff.Id == null would match any asset whose id was never filled in, and an unintended buff could be granted. So a null or empty id returns before the library is touched. That return leaves only the inner action, after onAdsView has run, so the click action still reaches SetActiveAdsButtonCanvas(false). An id that matches nothing gives an empty array and fails the datas.Length check, just as a missing energy buff does today.

Today any button looks up "ads_max_energy" after its callback. With the new argument, omitting it does the same, "ads_speed" would look up that id instead, and null runs only the callback. A test should pin down those three cases, plus the callback running before the buff is added. The header comment and the one above the action both describe a fixed grant, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an RVButton that starts hidden and is then shown or hidden as a caller-given predicate
- * changes. On a paid ad it runs the caller's callback, grants a library buff and hides the button.
+ * changes. On a paid ad it runs the caller's callback, grants the library buff chosen at Init, if
+ * any, and hides the button.
  * The setters forward value, item id, icon and text to the button.
  */
 using System;
@@ -19,7 +20,10 @@
     
     public Transform DummyAdditiveViewButton => _adsButton?.AdditiveViewDummy;
     
-    public void Init(RVButton adsButton, Action onAdsView, PlayerChecker playerChecker, Func<bool> canShowButton, string placement, string source, string itemId, double value)
+    /// <summary>
+    /// viewBuffId is the id of the library buff added on each paid ad; null or empty adds none.
+    /// </summary>
+    public void Init(RVButton adsButton, Action onAdsView, PlayerChecker playerChecker, Func<bool> canShowButton, string placement, string source, string itemId, double value, string viewBuffId = "ads_max_energy")
     {
         _adsButton = adsButton;
         _playerChecker = playerChecker;
@@ -40,13 +44,19 @@
             SetActiveAdsButtonCanvas(false);
         }, placement, source, itemId, value);
 
-        // After the caller's callback, adds the first "ads_max_energy" buff of the buff library,
-        // if it has one.
+        // After the caller's callback, adds the first buff of the buff library whose id is
+        // viewBuffId, if it has one.
         _onAdsView = () =>
         {
             onAdsView?.Invoke();
             
-            BuffAsset[] datas = ResourcesData.BuffLibrary.List.FindAll(buff => buff.Id == "ads_max_energy").ToArray();
+            // Checked first, so that a missing id never matches an asset whose own id is unset.
+            if (string.IsNullOrEmpty(viewBuffId))
+            {
+                return;
+            }
+            
+            BuffAsset[] datas = ResourcesData.BuffLibrary.List.FindAll(buff => buff.Id == viewBuffId).ToArray();
 
             if (datas.Length > 0)
             {
